A direction texture of the wrong shape is accepted silently at startup. A leftUp sheet taller than it is wide gives zero frames and breaks the animation, and sheets with differing frame counts play misaligned. Both mistakes should be reported by texture and size, and a too-narrow leftUp should still display.

Start takes frameCount from leftUp alone, as an integer division of width by height, and accepts whatever comes out. A leftUp of 128x256 gives 128 / 256 = 0. Start then divides 1 by that zero as floats, so the texture scale is not a usable number. The code that wraps currentFrame probably takes an integer remainder by frameCount as well, which would throw a divide-by-zero error far from the texture that caused it.

The other three textures are never measured. With leftUp at 512x128 the count is 4, so at currentFrame 1 the offset is 0.25. If rightUp is 256x128 it holds only 2 square frames, and 0.25 lands in the middle of its first one. Nothing says so; the sprite just looks wrong in that direction.

I check right where the count is computed, because that is where the width and height are at hand. For a narrow leftUp I log an error with its size and fall back to one frame, so 128x256 gives a count of 1 and an offset of 0 at currentFrame 0. Throwing or disabling the component would probably also stop the object from walking, which is too much for an art mistake. For the others I only warn, since a per-texture frame count would change how the animation plays. The 256x128 rightUp then produces a warning naming 2 frames against 4, while a matching 512x128 sheet stays quiet and keeps its count of 4.

The comparison has to come after the fallback, so that the others are measured against the count really used. The new check must also skip an unassigned leftDown, rightUp or rightDown, because reading its width would introduce a failure in Start. A test should pin down the single error and count of 1 for a tall leftUp, one warning per mismatched sheet, and no messages when all four match.

@@ -38,6 +38,14 @@
 		// Frames are taken as square and laid side by side, so a 512x128 sheet gives 512 / 128 = 4
 		// frames.
 		frameCount = leftUp.width / leftUp.height;
+		if(frameCount < 1){
+			Debug.LogError("TmpAnimation: leftUp is " + leftUp.width + "x" + leftUp.height
+				+ ", narrower than one square frame. It is treated as a single frame.", this);
+			frameCount = 1;
+		}
+		CheckSheet ("leftDown", leftDown);
+		CheckSheet ("rightUp", rightUp);
+		CheckSheet ("rightDown", rightDown);
 		frameTime = 1f / (float)framePerSecond;
 
 		// A scale of 1/frameCount shows one frame's width; SetMaterial then shifts the offset to
@@ -58,6 +66,18 @@
 			currentFrame++;
 			currentFrame %= frameCount;
 			SetMaterial ();
+		}
+	}
+
+	// The frame count comes from leftUp alone, so a sheet with another count is cut in the wrong
+	// places. An unassigned texture is skipped.
+	private void CheckSheet(string field, Texture2D sheet){
+		if(sheet == null) return;
+
+		int frames = sheet.width / sheet.height;
+		if(frames != frameCount){
+			Debug.LogWarning("TmpAnimation: " + field + " is " + sheet.width + "x" + sheet.height + " and holds "
+				+ frames + " square frame(s), but the animation plays " + frameCount + ".", this);
 		}
 	}
 
